The stage carousel only moves when a player taps one of the side cards. Players on touch screens expect to swipe the map sideways, and on desktop builds there is no way to step through stages with the keyboard. There is also no way for other UI, such as arrow buttons, to ask the carousel to step one card left or right. I want the carousel to move exactly one card when the player swipes past a minimum distance, with arrow keys as an option, and with the same one-card step open to other scripts. Existing scenes should behave as today until the options are switched on.

Today the only entry into a move is SetHorizontalTargetItemIndex, which the cards call with their own scrollViewItemIndex when tapped. It refuses to act while canChangeItem is false or when the tapped card is already centerItem. Otherwise it works out how many slots the card is from the centre, shifts horizontalTargetValue by dFactor per slot in the right direction, restarts the tween from the current horizontalValue and schedules SetStageDataForUI. Update eases horizontalValue toward the target and sets canChangeItem back to true once currentDuration passes duration.

What is missing is a relative move. A swipe or a key press does not point at a card. It means "the next card to the right" or "the next one to the left", and nothing in the class turns a direction into a card. So the new input needs a small helper that finds the neighbour of the current centre card and then hands it to SetHorizontalTargetItemIndex. That way the tween, the blocking flag, the step count and the delayed data reload all stay in one place.

Finding the neighbour could use arrSortItems. Update sorts it by posx every frame, so the centre card and its neighbours would sit at fixed positions in it. I would rather not depend on it. arrSortItems is filled from outside the class and exists to number the stage slots. Its sort also happens inside Update, so a public step method called from a button at another point in the frame could see it stale. scrollViewItems is the list SetHorizontalTargetItemIndex indexes into, and Init sets each card's scrollViewItemIndex to its own position in it. So I scan scrollViewItems, measure each card's localPosition.x against centerItem's, flip the sign when looking left, and keep the smallest distance above 0.01. The 0.01 tolerance matches the one the step-count loop already uses and keeps the centre card itself out of the running.

The helper returns early when canChangeItem is false or centerItem is null. The first check is already made inside SetHorizontalTargetItemIndex, but without it here the scan would run for nothing on every swipe during a tween. The second matters because centerItem is filled in only by Update, once it finds imageTargets non-empty, or by a tapped card's move. If no card lies in the wanted direction, the helper does nothing rather than wrapping around on its own. Whatever the curves place on that side after the next move will be found the next time.

The step count for a neighbour comes out as one. The card sits one slot from centre, so the matching loop in SetHorizontalTargetItemIndex yields Mathf.Abs(i - centerIndex) equal to 1. If the card is caught between slots, the loop falls back to stepCount = 1 anyway. Either way the carousel moves by exactly dFactor, which is what one swipe should do.

Swipe detection goes in a private method called at the very end of Update, after the centerItem fallback. By then centerItem exists and the positions for this frame are written. Because it sits after the dHorizontalValues null check, nothing reacts before Init has run. I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition.x. Unity maps the first touch onto the mouse by default, so this covers both touch devices and the editor without a separate touch path. On press I record the start x and set isSwiping. On release, if isSwiping is still set, I take the difference and step only when its absolute value reaches minSwipeDistance.

The direction follows the finger. Dragging leftwards pulls the card on the right into the centre, so a negative distance asks for the right-hand neighbour. With five cards and the centre card at x 0, a press at x 400 and a release at x 300 gives a distance of -100. With the default minSwipeDistance of 50 that qualifies, so the right-hand card is chosen. Its x is above positionCurve.Evaluate(0.5f) * posCurveFactor, which makes SetHorizontalTargetItemIndex add -dFactor once, so horizontalTargetValue drops by 0.2. Under the present lines the same gesture does nothing. A press at 400 and a release at 370 gives -30, below the threshold in absolute value, and does nothing under both the present and the new lines. That is what keeps an ordinary tap on a card from also counting as a swipe.

The arrow keys are checked in the same method with Input.GetKeyDown, left asking for the left neighbour and right for the right. Holding a key does not repeat, because GetKeyDown fires once per press and the tween blocks further moves until it ends anyway.

Both inputs are opt-in. enableSwipe and enableArrowKeys default to false, so a scene saved before this change loads them as false and keeps its present behaviour. A designer turns them on per carousel in the inspector, and minSwipeDistance is exposed beside them because the right value depends on screen density. The step helper itself is public and stays usable with both flags off, so a pair of arrow buttons can call it directly.

Init clears isSwiping along with setting canChangeItem back to true. If Init runs again while a finger is down, the half-finished gesture from before the reset should not turn into a move. A swipe released during a tween is simply dropped, because the helper sees canChangeItem false. I think that is better than queueing it, since a queued move would fire after the player has already seen the carousel settle.

One interaction still has to be checked in the scene. If a swipe starts and ends on the same card, that card's own click may also fire and call SetHorizontalTargetItemIndex for itself. Whichever call lands first sets canChangeItem to false and the other returns, so there is never a double move. The carousel may then settle on the tapped card rather than the neighbour. That is probably rare with UI buttons, since a drag of fifty pixels or more usually suppresses the click, but it is worth trying on a device.

The file header says SetHorizontalTargetItemIndex is what starts a tween. That stays true, but the header should now say that swipes and arrow keys reach it through the one-card step. The class summary says a move tweens by whole slot steps, which still holds. It gains a line saying a move can also be one card in either direction.

A test should pin down a few cases. With five cards settled and the centre card known, a call asking for the right neighbour lowers horizontalTargetValue by exactly dFactor, and a call asking for the left raises it by the same amount. A second call during the tween leaves the target unchanged. A call before Update has chosen centerItem changes nothing. With swipes enabled, a simulated release 49 pixels from the press does not move the carousel while one at 50 does. With both flags off, presses and keys leave horizontalTargetValue at its starting 0.1.

Nothing callers rely on changes. SetHorizontalTargetItemIndex keeps its signature and behaviour, the cards still call it the same way, and the EnhanceShow field that holds this component is untouched. The new public members are only additions.

@@ -2,7 +2,8 @@
  * Init must run first: until it fills dHorizontalValues, Update does nothing. Each frame, Update
  * moves horizontalValue along the tween, places and scales every card from the curves, and
  * renumbers the cards' stage slots. SetHorizontalTargetItemIndex starts a tween and blocks further
- * moves until Update sees it end. SetStageDataForUI then reloads the cards' data.
+ * moves until Update sees it end. SetStageDataForUI then reloads the cards' data. Swipes and,
+ * optionally, arrow keys step one card through StepToNeighbourItem, which ends in the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The stage map's carousel, twin of EnhancelScrollView_Level over EnhanceItem cards: each card
 /// sits at horizontalValue plus its own offset on the looping curves, and a move tweens
-/// horizontalValue by whole slot steps.
+/// horizontalValue by whole slot steps. A move is either a tapped card or one card to the left or
+/// right of the centre.
 /// </summary>
 public class EnhancelScrollView : MonoBehaviour
 {
@@ -32,6 +34,13 @@
     private List<Image> imageTargets = new List<Image>();
     private bool canChangeItem = true;
     public int UIStageID;
+    // Opt-in input: a horizontal swipe or an arrow key moves the carousel by one card.
+    public bool enableSwipe = false;
+    // In screen pixels; shorter drags count as taps and leave the carousel alone.
+    public float minSwipeDistance = 50f;
+    public bool enableArrowKeys = false;
+    private bool isSwiping;
+    private float swipeStartX;
     static EnhancelScrollView instance;
 
     public static EnhancelScrollView GetInstance()
@@ -63,6 +72,8 @@
             dHorizontalValues[i] = dFactor * (centerIndex - i);
         }
         canChangeItem = true;
+        // A gesture begun before a re-Init must not turn into a move.
+        isSwiping = false;
     }
 
     void Update()
@@ -102,6 +113,45 @@
         {
             // Until a card is chosen, the centre card is taken to be the largest one.
             centerItem = imageTargets[imageTargets.Count - 1].GetComponent<EnhanceItem>();
+        }
+        HandleStepInput();
+    }
+
+    /// <summary>
+    /// Turns a swipe of at least minSwipeDistance, or an arrow key when enabled, into a one-card
+    /// step. Runs after centerItem and this frame's positions are settled.
+    /// </summary>
+    private void HandleStepInput()
+    {
+        if (enableArrowKeys)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepToNeighbourItem(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepToNeighbourItem(true);
+            }
+        }
+        if (!enableSwipe)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwiping = true;
+            swipeStartX = Input.mousePosition.x;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            float swipeDistance = Input.mousePosition.x - swipeStartX;
+            if (Mathf.Abs(swipeDistance) >= minSwipeDistance)
+            {
+                // Dragging leftwards pulls the card on the right into the centre.
+                StepToNeighbourItem(swipeDistance < 0);
+            }
         }
     }
 
@@ -139,6 +189,39 @@
         Invoke("SetStageDataForUI", 0.11f);
     }
 
+    /// <summary>
+    /// Brings the nearest card on the given side of the centre card to the centre, one slot step.
+    /// Does nothing during a tween, before a centre card is known, or when no card lies that way.
+    /// </summary>
+    public void StepToNeighbourItem(bool rightNeighbour)
+    {
+        if (!canChangeItem || centerItem == null)
+        {
+            return;
+        }
+        float centerX = centerItem.transform.localPosition.x;
+        int targetIndex = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < scrollViewItems.Count; i++)
+        {
+            float distance = scrollViewItems[i].transform.localPosition.x - centerX;
+            if (!rightNeighbour)
+            {
+                distance = -distance;
+            }
+            // The same 0.01 tolerance as the slot matching keeps the centre card itself out.
+            if (distance > 0.01f && distance < bestDistance)
+            {
+                bestDistance = distance;
+                targetIndex = i;
+            }
+        }
+        if (targetIndex >= 0)
+        {
+            SetHorizontalTargetItemIndex(targetIndex);
+        }
+    }
+
     public void SetStageDataForUI()
     {
         for (int i = 0; i < arrSortItems.Count; i++)
